A lock's charge `time` is supposed to run between 0 and 3 seconds, but nothing enforces that. A long frame can push it past 3 while charging. It can also take it below 0 while draining. An inspector edit or another script can leave it anywhere. An overshoot keeps a lock "full" longer than intended. A negative value means the next charge takes longer than 3 seconds, and it gives the fill display a negative value to work with. The charge should stay within 0 to 3 in every case, with the existing charge, drain and reset behaviour otherwise unchanged.

Every place that charges or drains `time` in `Update` works in whole frame steps. Charging is `time += Time.deltaTime`, guarded by `time < 3 && mouseMovement`. Draining is `time -= Time.deltaTime`, guarded only by `time > 0`. The guards look at the value before the step, not after it. So the last step of a charge lands wherever the frame time puts it, and the last step of a drain does the same. Nothing brings the value back into range afterwards. `time` is also a public field, so the inspector or another component can write any value into it and the lock will carry on from there.

Two examples show the effect. Say `time` is 2.99 and the frame takes 0.1 seconds while the key is held and the mouse moves. Today that frame leaves `time` at 3.09. Now say `time` is 0.05, the mouse is still, and the frame takes 0.1 seconds. The drain leaves `time` at -0.05 and clears `active`. The lock then needs 3.05 seconds of movement to fill again, not 3. A hitch is worse. A 0.5 second frame at 0.1 leaves -0.4.

Other code relies on this value. The fill display computes `currentIndex = (int)(currentClock.time * fillObjects.Length / 3)`. With ten fill objects and `time` at -0.4, that is `(int)(-1.33)`, which is -1, and the display then probably uses it as an array index. At the other end, chained locks gate on `previous.time >= 3`. An overshoot to 3.4 means the previous lock stays "full" through extra frames of draining, and how long depends on frame timing rather than on the 3 second rule.

I want one rule that holds after every frame: `time` is between 0 and 3 inclusive. The header comment at the top of the class should state this as well, because it is the kind of promise the fill display and the chain logic already assume.

The charge logic today is three separate drain blocks and two separate increment sites. The three drain blocks are identical: subtract if above zero, then clear `active` if at or below zero. I could add a clamp after each of the five sites. That would copy the fix five times and leave the duplication that made the gap easy to miss. Instead I am adding two small private helpers next to `Open` and `Close`. One charges by `Time.deltaTime` but never past 3, using `Mathf.Min`. The other drains by `Time.deltaTime` but never below 0, using `Mathf.Max`, and then clears `active` when it reaches 0, the same way the inline blocks do now. `Mathf` is already available through the `UnityEngine` import, so no new using line is needed.

Replacing each site with a call keeps every surrounding condition exactly as it is. The chained branch still charges only when `previous.time >= 3 && previous.pressed` and `time < 3 && mouseMovement`. The first-lock branch still charges under `time < 3 && mouseMovement`. It still drains in its `else if (!mouseMovement && next != null && next.time <= 0)`. The two trailing drains keep their conditions: one for a middle lock whose next lock has no progress, one for the last lock. Only the arithmetic inside those blocks changes.

The helpers must not subtly change behaviour, so I checked them against the old blocks. The old drain subtracted only when `time > 0`. The new one computes `Mathf.Max(0, time - Time.deltaTime)`. At 0 that gives 0, which is what the old code left. Above 0 it gives the same result unless the step would cross zero, and then it gives 0 where the old code went negative. The `active = false` on `time <= 0` happens on the same frames as before. For charging, the old increment always ran when `time < 3`. The new one gives the same value unless the step would cross 3, and then it gives exactly 3. Since `time >= 3` is checked right after, the door still opens on the frame the charge completes. `previous.time >= 3` still holds for a full lock, now at exactly 3.

Values written from outside are the remaining gap. A designer can type -1 or 10 into the inspector. Another script, probably the progression logic that walks `watcher.locks`, may also write `time` directly. At the top of `Update` I clamp `time` to the 0 to 3 range with `Mathf.Clamp`, before anything in the frame reads it. A value already in range is left as it was, so any caller that writes sensible values today sees no difference. The one visible change for outsiders is that an out-of-range value is corrected on this lock's next frame rather than kept. The `else` branch that zeroes `time` on release stays as it is. It already sets an in-range value.

I am not changing `active`, `pressed`, `openingDoor` or the animator checks. The `Debug.Log` calls and the DoorIsOpen test stay untouched. The ending activation for the last chained lock also stays. The `3` stays a literal in the helpers and in the clamp, to match how the rest of the class and the fill display write it. Adding a named constant would touch many unrelated comparisons for no gain here.

I also have to keep the comments accurate. The comment above the trailing drains says time "drains at the frame rate and active clears at 0". That is still true, but I am rewording it to say the drain stops at 0, because that is now the point. The header comment gains a sentence saying `time` always stays between 0 and 3, whether it changes by charging, by draining across a long frame, or by being set from outside. Each helper gets a short comment saying why it bounds the value, and so does the clamp at the top of `Update`.

With the new lines the two earlier examples come out cleanly. At 2.99 with a 0.1 second frame, `time` becomes exactly 3.0, `Open` fires if `openingDoor` is false, and a chained next lock sees `previous.time >= 3`. At 0.05 with a 0.1 second still frame, `time` becomes 0 and `active` clears, as before. The next charge then needs exactly 3 seconds of movement. The 0.5 second hitch at 0.1 also lands on 0, so the fill display computes index 0 rather than -1.

A test should pin down three cases. First, a single frame whose `Time.deltaTime` exceeds the remaining charge leaves `time` at exactly 3 and opens the door that frame. Second, a drain frame longer than the remaining charge leaves `time` at exactly 0 with `active` false, on the first lock, a middle lock and the last lock alike. Third, setting `time` to -1 or to 10 before a frame gives 0 or 3 afterwards. Alongside these, a test should confirm that ordinary short frames produce the same values as before.

@@ -4,7 +4,8 @@
  * full and still pressed. At 3 it triggers Open once and sets active once the animator reaches
  * DoorIsOpen; the last lock also sets ending.active. Releasing its own key, or the previous lock's
  * key, zeroes time and clears active, and a still mouse drains time unless a next lock has time
- * above 0.
+ * above 0. Time is always kept between 0 and 3, whether it changes by charging, by draining
+ * across a long frame, or by being set from outside.
  */
 using UnityEngine;
 
@@ -43,9 +44,31 @@
 	{
 		animator.SetTrigger ("Close");
 	}
+
+	// Adds this frame's charge but never past 3, so a long frame cannot leave the lock
+	// over-full and holding its next lock's gate open longer than intended.
+	void Charge()
+	{
+		time = Mathf.Min(3, time + Time.deltaTime);
+	}
+
+	// Removes this frame's charge but never below 0, so a long frame cannot leave a negative
+	// time that makes the next charge take longer than 3 seconds. Clears active at 0.
+	void Drain()
+	{
+		time = Mathf.Max(0, time - Time.deltaTime);
+		if(time <= 0)
+		{
+			active = false;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// time is public, so the inspector or another script may leave it outside the charge
+		// range; bring it back before this frame reads it.
+		time = Mathf.Clamp(time, 0, 3);
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -75,7 +98,7 @@
 			{
 				if(time < 3 && mouseMovement )
 				{
-					time += Time.deltaTime;
+					Charge();
 				}
 				
 				if(time >= 3)
@@ -106,18 +129,11 @@
 			pressed = true;
 			if(time < 3 && mouseMovement )
 			{
-				time += Time.deltaTime;
+				Charge();
 			}
 			else if (!mouseMovement && next != null && next.time <= 0)
 			{
-				if(time > 0)
-				{
-					time -= Time.deltaTime;
-				}
-				if(time <= 0)
-				{
-					active = false;
-				}
+				Drain();
 			}
 			
 			if(time >= 3)
@@ -150,29 +166,16 @@
 			active = false;
 		}
 
-		// With the mouse still, time drains at the frame rate and active clears at 0. This does
-		// not happen while the next lock has progress. The first lock drains in its own branch above.
+		// With the mouse still, time drains at the frame rate but stops at 0, where active clears.
+		// This does not happen while the next lock has progress. The first lock drains in its own
+		// branch above.
 		if(!mouseMovement && next != null && next.time <= 0 && previous != null)
 		{
-			if(time > 0)
-			{
-				time -= Time.deltaTime;
-			}
-			if(time <= 0)
-			{
-				active = false;
-			}
+			Drain();
 		}
 		else if(!mouseMovement && next == null)
 		{
-			if(time > 0)
-			{
-				time -= Time.deltaTime;
-			}
-			if(time <= 0)
-			{
-				active = false;
-			}
+			Drain();
 		}
 	}
 }
